The two marker attributes for grid members, the one that names the behaviour a member belongs to and the one that tells whether a member is shown in the band editor, take a value and then drop it, so no designer or tool can read it back. Let both report what they were given. Where a member names several behaviours, each should also be found through type descriptors.

Both attribute constructors have empty bodies. GridBehaviorAttribute takes a Type and BandEditorBrowsableAttribute takes a bool, and neither stores its argument or offers a member to read it. Reflection can show that the attribute is present, but the instance cannot say which behaviour it names or whether the answer was true or false. That defeats what the summaries promise: one attribute "names the behaviour" and the other "tells whether a member is shown".

The hierarchical grid carries GridBehaviorAttribute with typeof(Selection). If I fetch that attribute today, I get an object that knows nothing about Selection. For the band editor the loss is worse, because a member marked with false and one marked with true give instances that cannot be told apart. With the value kept, BehaviorType gives typeof(Selection) in the first case, and Browsable gives false or true as written in the second. A consumer could dig the constructor arguments out of the custom attribute metadata instead, but that is clumsy and does not work on instances handed over by a type descriptor. Get-only properties over private fields are the ordinary answer. They also leave the constructor signatures alone, so every existing use of the attributes compiles as before.

GridBehaviorAttribute needs one thing more. It is declared with AllowMultiple = true, so a member may name two behaviours. Designers usually read attributes through TypeDescriptor, which keeps one attribute per TypeId, and the inherited TypeId is simply the attribute's type. A member marked for both Selection and Filtering would therefore surface only one of the two there, and a readable BehaviorType would give an incomplete answer. I override TypeId to return the instance itself. Attribute equality compares the fields, so two attributes naming different behaviours stay apart, while two naming the same behaviour still count as one. BandEditorBrowsableAttribute allows a single use, so its inherited TypeId is right: a setting on a derived member should replace the one on the base member.

There are two visible consequences beyond the new properties. Instances holding different values stop being equal, where at present any two instances of the same attribute are equal because they have no fields to compare. Also, a derived member that names another behaviour now shows both its own and the inherited one through type descriptors, which fits an attribute that may be repeated. I do not check for a null behaviour type, since the constructor accepts null now and should go on doing so; BehaviorType then just returns null.

A test should put two GridBehaviorAttributes with different types on one property, read them through TypeDescriptor and expect both types, then repeat one type twice and expect a single entry. It should also read BandEditorBrowsableAttribute back from one member marked true and one marked false. Whether some editor code elsewhere already works around the missing values still has to be checked, but nothing here forces it to change.

@@ -83,11 +83,30 @@
 	[AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
 	public class GridBehaviorAttribute : Attribute
 	{
+		private readonly Type _behaviorType;
+
 		/// <summary>
 		/// Creates the attribute for the behaviour type.
 		/// </summary>
 		public GridBehaviorAttribute(Type behaviorType)
 		{
+			_behaviorType = behaviorType;
+		}
+
+		/// <summary>
+		/// Gets the type of the behaviour the member belongs to.
+		/// </summary>
+		public Type BehaviorType
+		{
+			get { return _behaviorType; }
+		}
+
+		/// <summary>
+		/// Gets the attribute itself, so that type descriptors keep every behaviour a member names and not only one.
+		/// </summary>
+		public override object TypeId
+		{
+			get { return this; }
 		}
 	}
 
@@ -97,11 +116,22 @@
 	[AttributeUsage(AttributeTargets.All)]
 	public class BandEditorBrowsableAttribute : Attribute
 	{
+		private readonly bool _browsable;
+
 		/// <summary>
 		/// Creates the attribute.
 		/// </summary>
 		public BandEditorBrowsableAttribute(bool browsable)
 		{
+			_browsable = browsable;
+		}
+
+		/// <summary>
+		/// Gets whether the member is shown in the band editor.
+		/// </summary>
+		public bool Browsable
+		{
+			get { return _browsable; }
 		}
 	}
 
